When openvpn restarts it truncates its log file. The tailer keeps reading from its old position, so it sees nothing until the new file grows past that point, and then it resumes in the middle of a line. After a truncation the tailer should start again from the beginning of the file.

The tailer opens the file once and reads with a StreamReader until `Read` returns 0, then sleeps `POLL_MS` and tries again. It assumes the file only grows. If openvpn truncates the file and writes a shorter log, the underlying stream's position is past the new end. From there `Read` keeps returning 0. The tailer stays silent until the new content passes the old length. It then hands `onLine` a fragment that starts in the middle of a line.

Here is an example. The tailer has consumed 5000 bytes, and openvpn restarts and writes 120 bytes of new log. Today `Length` is 120 and `Position` is 5000, so no line is delivered. Once the file passes 5000 bytes, the first "line" is the tail of some later message. With the change, the next poll sees that 120 is less than 5000. It seeks back to 0, and the 120 bytes are delivered as whole lines.

The check belongs right after the inner read loop. At that point `Read` has just returned 0, so the StreamReader's buffer is empty and `BaseStream.Position` is exactly where the data ends. If the position is greater than `Length`, the file has shrunk. Then I seek the base stream to the start and call `DiscardBufferedData` so the reader and its decoder drop any stale state. I also clear `line`, because a half line from the old content must not be joined to the first line of the new one. I could instead close and reopen the reader. That would bring back the `File.Exists` dance and could race with openvpn recreating the file, so seeking the open handle is simpler. After the reset I `continue` so the new content is read at once instead of after a sleep. `last` is read again at the top of the loop, so a stop in progress still ends after one more full read.

One edge case remains. If the new log grows beyond the old position within a single poll interval, the truncation cannot be detected by length. With `POLL_MS` at 200 this is unlikely for an openvpn log. A test should truncate the file after some lines, write shorter content, and check that exactly the new lines arrive with no fragment. The class comment also needs to mention this behaviour.

@@ -8,6 +8,7 @@
 
     //  Legge in background il file di log scritto da openvpn, dall'inizio, e consegna
     //  ogni riga completa appena compare. A Stop legge quello che resta e termina.
+    //  Se il file viene troncato (openvpn riavviato) riprende a leggere dall'inizio.
     public class LogTailer
     {
         private const int POLL_MS = 200;
@@ -66,6 +67,15 @@
                             line.Clear();
                         }
                     }
+                    //  File piu' corto della posizione letta: e' stato troncato, si riparte da zero
+                    //  scartando l'eventuale mezza riga del contenuto precedente.
+                    if (file != null && file.BaseStream.Length < file.BaseStream.Position)
+                    {
+                        file.BaseStream.Seek(0, SeekOrigin.Begin);
+                        file.DiscardBufferedData();
+                        line.Clear();
+                        continue;
+                    }
                     if (last)
                     {
                         break;
